When a mission ends, success is decided only by the third input slot, and only when that slot has a range control whose value is below its configured default. The slot position is fixed in code. Some missions need a different slot to decide the outcome, need no check at all, or need every range slot to meet its default. Designers should be able to choose this per screen in the inspector. Existing screens must keep today's result: third slot only, and the score is still the sum of all slots.

Today `PopulateUI` builds one `InputSlotGraphic` per entry in the game-end input list for the current difficulty. `OnConfirm` then does two separate things. It sums every slot's `InputValue` into `score`. It also decides `cSuccessMissionResult`. The second part is fixed to `inputs[2]`. If there are more than two slots and that slot has an `InputSlotRangeGraphic` child whose `InputValue` is below `inputs[2].config.defValue`, the result is false. Otherwise it stays true. Nothing else can fail the mission.

The weakness is that index 2 is a magic number in the middle of the confirm handler. A designer who wants the first slot to decide, or wants a mission that can never end negatively, or wants every range slot to reach its default, has to edit code. The rest of the screen is already data-driven, because the slot list comes from the mission data. The rule for judging success is the only part that is not.

My plan is to add two public serialized fields on the screen, which is the usual way this code base exposes tuning in the inspector. The first is `resultSlotIndex`, defaulting to 2. It names the slot whose range value decides the outcome, and a negative value turns the check off. The second is `checkAllRangeSlots`, defaulting to false. When set, every slot that has a range component takes part, and any one of them below its default fails the mission.

The defaults are 2 and false, so every existing prefab that deserializes these fields behaves exactly as now. I also considered moving the rule into `InputConfiguration`, for example a per-input "required" flag. That would be more flexible, but it changes a data type defined elsewhere and probably stored in mission assets. The change would spread well beyond this screen and touch saved data. A screen-level option covers the cases I can see and keeps the stored mission format as it is.

The present check has three conditions: the slot exists, it has a range component, and its value is below the default. I will move these into one private helper, `IsRangeSlotBelowDefault(int index)`. The helper returns false when the index is negative or not below `inputs.Count`. It also returns false when `GetComponentInChildren<InputSlotRangeGraphic>()` finds nothing. Otherwise it returns true exactly when the range component's `InputValue` is below `inputs[index].config.defValue`.

The helper keeps the existing debug line for a failing slot, in the same text, including the missing space before the value. It still logs `inputs[index].InputValue` while comparing the range component's value. I am keeping that asymmetry on purpose. Whether those two values can differ is a question for the slot classes, not for this option.

`OnConfirm` then branches on the new flag. With `checkAllRangeSlots` set, it walks every index and clears `cSuccessMissionResult` for each failing slot. I do not break out of the loop early, so every failing slot is logged. That is more useful when tuning than logging only the first. Without the flag, it calls the helper once with `resultSlotIndex`.

The old guard `inputs.Count > 2` is exactly the helper's bounds check for index 2. So with defaults, a mission with zero, one or two slots still ends positively, as it does now. The summing loop, the freeze-animation reset on `customBackground`, and the order of the final assignments before `PushNextScreen()` all stay the same.

Here is an example. Take three slots, each a range slot with `defValue` 5, and entered values 2, 7 and 6. Today `score` is 15 and `inputs[2]` holds 6, which is not below 5, so `PositiveResult` is true. With the new code and default settings the result is the same: 15 and true. With `checkAllRangeSlots` on, slot 0 holds 2, which is below 5, so `PositiveResult` becomes false and the score stays 15. With `resultSlotIndex` set to 0 and the flag off, the result is also false. With `resultSlotIndex` set to -1, it is true whatever the values are.

A second example covers a shorter list. With two slots and defaults, today's code skips the check because `inputs.Count` is not greater than 2. The helper sees that index 2 is out of bounds and returns false, so the mission is positive both before and after. If a designer sets `resultSlotIndex` to 5 on a screen whose missions have three inputs, the same bounds rule applies and the check silently passes.

I thought about warning in `PopulateUI` when the index is past the slot count. The current code clearly expects missions with fewer than three slots and treats them as positive, so such a warning would fire for configurations that are legitimate today. I leave it out.

The comments need updating. The file header says `PositiveResult` is false only when the third slot fails, and the comment inside `OnConfirm` says only the third slot decides. Both become false once the option exists, so I will rewrite them to describe the default and the two alternatives. The comment about the flag passed to `Load` for the second slot is unrelated, and I leave it alone.

For callers nothing changes in shape. The gameplay state machine reads `PositiveResult` into `positiveFlow` and `ResultScore` into `missionScore`. Both properties keep their names, types and private setters, and with default settings they get the same values as today.

A test should pin down several cases. Default fields must reproduce today's outcomes for lists of two, three and four slots. A negative `resultSlotIndex` must always give a positive result. An out-of-range index must give a positive result. `checkAllRangeSlots` must fail when any single range slot is below its default, and pass when non-range slots are low. In every case `ResultScore` must stay the plain sum of all slot values.

@@ -1,8 +1,10 @@
 /*
  * Builds one input slot per game-end input configured for the current difficulty and sets the
  * shared graphic to the mission-end state. On confirm it sums every slot's value into ResultScore.
- * PositiveResult is false only when the third slot has a range component whose value is below its
- * configured default. It then pushes the next screen.
+ * By default PositiveResult is false only when the third slot has a range component whose value is
+ * below its configured default. The deciding slot can be changed with resultSlotIndex (negative
+ * disables the check), or checkAllRangeSlots can make every range slot decide. It then pushes the
+ * next screen.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,6 +18,14 @@
     public TextMeshProUGUI missionIndexLabel;
 
     public List<InputSlotGraphic> inputs;
+
+    // Index of the slot whose range value decides PositiveResult. A negative value disables the
+    // check so the mission always ends positively.
+    public int resultSlotIndex = 2;
+
+    // When set, every slot that has a range component decides PositiveResult, not only the slot
+    // at resultSlotIndex.
+    public bool checkAllRangeSlots = false;
 
     public string MissionIndexDescription
     {
@@ -92,19 +102,22 @@
             score += cInput.InputValue;
         }
 
-        // Only the third slot decides success; for example, a default of 5 and an entered 3 fails
-        // the mission even though 3 is still added to the score.
-        if (inputs.Count > 2)
+        // By default only the third slot decides success; for example, a default of 5 and an entered
+        // 3 fails the mission even though 3 is still added to the score. With checkAllRangeSlots set,
+        // any range slot below its default fails the mission.
+        if (checkAllRangeSlots)
         {
-            InputSlotRangeGraphic specialInput = inputs[2].GetComponentInChildren<InputSlotRangeGraphic>();
-            if (specialInput != null)
+            for (int i = 0; i < inputs.Count; i++)
             {
-                if (specialInput.InputValue < inputs[2].config.defValue)
+                if (IsRangeSlotBelowDefault(i))
                 {
-                    Debug.Log("Input " + inputs[2].InputDescription + " is" + inputs[2].InputValue);
                     cSuccessMissionResult = false;
                 }
             }
+        }
+        else if (IsRangeSlotBelowDefault(resultSlotIndex))
+        {
+            cSuccessMissionResult = false;
         }
 
         if (stackManager.SharedGraphic != null)
@@ -119,4 +132,28 @@
 
         PushNextScreen();
     }
+
+    // True when the slot at index exists, has a range component, and that component's value is
+    // below the slot's configured default. Logs the failing slot.
+    private bool IsRangeSlotBelowDefault(int index)
+    {
+        if (index < 0 || index >= inputs.Count)
+        {
+            return false;
+        }
+
+        InputSlotRangeGraphic rangeInput = inputs[index].GetComponentInChildren<InputSlotRangeGraphic>();
+        if (rangeInput == null)
+        {
+            return false;
+        }
+
+        if (rangeInput.InputValue < inputs[index].config.defValue)
+        {
+            Debug.Log("Input " + inputs[index].InputDescription + " is" + inputs[index].InputValue);
+            return true;
+        }
+
+        return false;
+    }
 }
